Resyncing an action animation goes wrong when the bar plays it faster or slower than normal. The time left in the clip is worked out as if it always ran at normal speed, so a sped-up animation jumps to the wrong point or resumes after it should have finished, and a slowed one is declared finished too early. Resync should respect the speed actually in use.

SynchronousMotion computes remainTime as AnimTime minus the time elapsed since PlayTriggerTime. That subtracts bar time from clip time, and the two agree only while the clip runs at normal speed. A Percent below 1 plays the clip in less time than AnimTime, and a positive playSpeed presumably acts as a multiplier on normal speed. In both cases the clip has advanced by a different amount than the clock, and everything derived from remainTime inherits the error: the finished test, PlayTime and Cliptime.

Take AnimTime 2, no play speed, Percent 0.5, on a clip that does not loop. The whole clip should last 1 second. After 0.5 seconds half of it has played, yet the present line gives 1.5 left, so PlayTime becomes 0.75 and Cliptime 0.75. With the conversion, 1 clip second is left, PlayTime is 0.5 and Cliptime is 0.5, which ends at the right moment. After 1 second the present line still reports 1 left and carries on with the resync, while the new one reaches 0 and returns false. In the other direction, Percent 2 after 2.5 seconds is clamped to 0 today although the clip needs 4 seconds; the new value is 0.75.

The fix belongs where elapsed time is subtracted. I convert it into clip seconds first: multiply by playSpeed when that is positive, otherwise divide by Percent when that is positive, otherwise leave it alone. The explicit speed has to win over Percent, which should be the order used when the animation is first started; that is worth checking alongside this. Scaling AnimTime down to a real duration instead would also fix the finished test, but then PlayTime would apply Percent a second time. Keeping remainTime in clip seconds lets both the PlayTime and Cliptime formulas stand as they are, and I reword the comment above Cliptime to state that unit.

Neither a zero Percent nor a negative one reaches the division, because of the positive test. At normal speed the result is identical to today's. The finished test and the Cliptime assignment both skip looping clips, so those do not change for loops; the PlayTime assignment probably has the same exclusion. Both UEActionBar and UELogicActionBar branch on the returned bool, so they will see false sooner for sped-up clips and later for slowed ones, which is the intended difference. One assumption to confirm is that LocalTime is not itself already scaled by the play speed.

A test should pin the Percent 0.5 case at 0.5 and 1 second, the Percent 2 case at 2.5 seconds, and a playSpeed of 2 with AnimTime 2, where 1 second elapsed must return false. It should also set playSpeed and Percent together to show that only playSpeed counts, and keep one case with neither set, where 1 second elapsed of 2 still leaves 1. Two successive resyncs at the same Percent should agree on the same end time.

@@ -33,9 +33,10 @@
             if (actionData == null || string.IsNullOrEmpty(actionData.Animation) || actionData.Animation == "null" || !mTriggered)
                 return false;
 
-            // Time left in the clip after what has elapsed since triggering: AnimTime 2, LocalTime
-            // 1.5 and PlayTriggerTime 0.5 give 1. The value is clamped at 0.
-            float remainTime = actionData.AnimTime - (LocalTime - PlayTriggerTime);
+            // Clip seconds left after what has played since triggering: AnimTime 2, LocalTime 1.5
+            // and PlayTriggerTime 0.5 give 1 at normal speed, and 0 at a play speed of 2 or a
+            // Percent of 0.5. The value is clamped at 0.
+            float remainTime = actionData.AnimTime - GetPlayedClipTime(LocalTime - PlayTriggerTime);
             if (remainTime < 0)
             {
                 remainTime = 0;
@@ -55,8 +56,9 @@
             {
                 param.PlayTime = remainTime * ActionBar.Percent;
             }
-            // Start the clip part-way: with 1 second left of 2, Cliptime is 0.5. With a Percent of
-            // 0.8 and no play speed, the remaining 1 second is set to play in 0.8.
+            // Start the clip part-way. remainTime is in clip seconds: with 1 left of 2, Cliptime is
+            // 0.5. With a Percent of 0.8 and no play speed, that remaining clip second is set to
+            // play in 0.8.
             if (remainTime > 0 && actionData.AnimTime > 0 && !ActionBar.IsLoop())
             {
                 param.Cliptime = remainTime / actionData.AnimTime;//调整剪裁时间
@@ -69,6 +71,25 @@
                 return false;
             }
             return animationCom.SynchronousMotion(param);
+        }
+
+        /// <summary>
+        /// Converts the time elapsed since triggering into the clip seconds played in that time.
+        /// </summary>
+        private float GetPlayedClipTime(float elapsedTime)
+        {
+            // An explicit play speed takes precedence over Percent.
+            if (ActionBar.Param.playSpeed > 0)
+            {
+                return elapsedTime * ActionBar.Param.playSpeed;
+            }
+            // The whole clip plays in AnimTime * Percent, so a Percent of 0.5 uses up 2 clip
+            // seconds for every second elapsed.
+            if (ActionBar.Percent > 0)
+            {
+                return elapsedTime / ActionBar.Percent;
+            }
+            return elapsedTime;
         }
 
         private void PlayAnim()
